The district test spells out the same small things again and again. Every set of arguments it hands to a panel, an event or the server is built one value per line, so the shape of each message is hard to see at a glance. The question of whether an army has a hero leading it is written out by field name in several places, in two opposite forms. Please make these read once and plainly, so that a change to either has one place to go. What the test sends, waits for and checks must stay exactly the same.

Two kinds of repetition get in the way here. The first is the building of a `VarStore`: three times over, the code creates a store and then calls `AddString` or `AddInt` once per value. The second is the test on `ChiefUID`, which appears as `Length > 0` when looking for a led army and when waiting for the formation to take effect, and as `Length == 0` when looking for an army without a hero. Neither is wrong, but both hide what the test means behind how it is done.

The stores matter most for reading. The order and the type of the values are the message itself, and a reader who wants to compare what `SendArmy` sends with what the formation event carries has to collect it down a column of calls. With the values in one argument list, `VarsOf(1, District, army uid, city uid)` can be read as the message it is. The names `open`, `data` and `args` can stay, because they still say what each store is for.

I want one helper that takes the values in order and picks the call by type: an `int` goes to `AddInt`, anything else is cast to `string` and goes to `AddString`. Only those two calls are used in the three places, so I see no reason to cover more types. The cast is deliberate. If someone later passes a `long` or a `bool`, it throws an `InvalidCastException` at once, where a call to `ToString` would quietly send text that the receiver probably does not expect. A null string would pass through to `AddString` just as it does when called directly.

A fixed helper per message would be the other way, but each of the three shapes is used in a single place, so that would only move the columns of calls elsewhere. Overloads for each mix of `int` and `string` would keep compile-time checking, yet the three lists differ in length and order and would need three overloads. For a test class, a `params object[]` list with a strict cast is the smaller price.

Take the district message for an army whose `UniqueID` is "a1" and a city whose `Uid` is "c1". Today the store gets the int 1, the int 3 from `District`, then "a1" and "c1". Through the helper the same four values arrive in the same order with the same types, since the literal 1 and the constant are both boxed as `int`. The formation event likewise keeps its string, int, string, int, string sequence, and the formation panel still gets an empty string, the army's identifier and the int 0.

For the hero question, a predicate `IsLed` holds the one reading of `ChiefUID`. An army whose `ChiefUID` is "h7" gives true, and one whose value is the empty string gives false. A string's length is never negative, so `!IsLed(a)` picks exactly the armies that `Length == 0` picks now, and the search for an empty army finds the same first match. The check on `ArmyUID` for a free hero is a different question about a different object, so I leave it written out.

One small thing does shift: the identifiers are now read just before the store is created instead of between the calls that fill it. Those are plain reads in straight-line code with no frames run in between, so I expect nothing to depend on it. The waits also keep their frame limits; the one for the hero taking the lead still allows 60 frames and evaluates the army afresh each time, because the predicate is called inside the lambda.

No new case is needed, since the existing fact already runs through all of this. The formation step only gets past its wait if the event's arguments are right, and the district only unlocks if the message is understood, so a slip in order or type should show up as a failed assertion. Both helpers can be private and static, as neither touches the running game, and nothing outside the class has to change.

@@ -29,30 +29,42 @@
         private const int District = 3;
         private const string Unlock = "UICamera/UnLockRegionPanel(Clone)/";
 
+        /// <summary>A store of the given ints and strings, added in their order.</summary>
+        private static VarStore VarsOf(params object[] values)
+        {
+            VarStore vars = VarStore.CreateVarStore();
+            foreach (object value in values)
+            {
+                if (value is int)
+                    vars.AddInt((int)value);
+                else
+                    vars.AddString((string)value);
+            }
+            return vars;
+        }
+
+        /// <summary>Whether a hero leads the army.</summary>
+        private static bool IsLed(ServerViewObj army)
+        {
+            return army.GetString("ChiefUID").Length > 0;
+        }
+
         /// <summary>An army of the role led by a hero, formed on the formation panel if none is.</summary>
         private ServerViewObj FormedArmy()
         {
             ServerArmies armies = game.Server.World.ArmiesOf(Role);
-            ServerViewObj led = armies.Armies.FirstOrDefault(a => a.GetString("ChiefUID").Length > 0);
+            ServerViewObj led = armies.Armies.FirstOrDefault(a => IsLed(a));
             if (led != null)
                 return led;
             ServerHeroes heroes = game.Server.World.HeroesOf(Role);
             ServerViewObj hero = heroes.Heroes.First(h => h.GetString("ArmyUID").Length == 0);
             led = armies.Armies[0];
-            VarStore open = VarStore.CreateVarStore();
-            open.AddString(string.Empty);
-            open.AddString(led.GetString("UniqueID"));
-            open.AddInt(0);
+            VarStore open = VarsOf(string.Empty, led.GetString("UniqueID"), 0);
             API.UIService.Open<FormationService>(open);
             Assert.True(game.FramesUntil(() => game.Tree(ArmyTests.Formation).Contains("Close [button]"), 100), game.Tree("UICamera"));
-            VarStore data = VarStore.CreateVarStore();
-            data.AddString(led.GetString("UniqueID"));
-            data.AddInt(1);
-            data.AddString(hero.GetString("UniqueID"));
-            data.AddInt(0);
-            data.AddString(game.Server.World.CityOf(Role).Uid);
+            VarStore data = VarsOf(led.GetString("UniqueID"), 1, hero.GetString("UniqueID"), 0, game.Server.World.CityOf(Role).Uid);
             Helper.GUI.GetPanel<FormationPanel>().DispatchEvent(new UIEvent(FormationPanel.ADD_GENERAL, data));
-            Assert.True(game.FramesUntil(() => led.GetString("ChiefUID").Length > 0, 60));
+            Assert.True(game.FramesUntil(() => IsLed(led), 60));
             game.Run("click " + ArmyTests.Formation + "/UI/Close");
             Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("\n  FormationPanel(Clone)"), 60));
             return led;
@@ -61,11 +73,7 @@
         /// <summary>The army sent against a district's guard, as the army chooser sends it (123).</summary>
         private void SendArmy(ServerViewObj army)
         {
-            VarStore args = VarStore.CreateVarStore();
-            args.AddInt(1);
-            args.AddInt(District);
-            args.AddString(army.GetString("UniqueID"));
-            args.AddString(game.Server.World.CityOf(Role).Uid);
+            VarStore args = VarsOf(1, District, army.GetString("UniqueID"), game.Server.World.CityOf(Role).Uid);
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_CITY_MIGRATION, args);
             game.Frames(10);
         }
@@ -89,7 +97,7 @@
             game.Run("click " + Unlock + "Area/Close");
             Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("UnLockRegionPanel(Clone)"), 30));
 
-            ServerViewObj empty = game.Server.World.ArmiesOf(Role).Armies.FirstOrDefault(a => a.GetString("ChiefUID").Length == 0);
+            ServerViewObj empty = game.Server.World.ArmiesOf(Role).Armies.FirstOrDefault(a => !IsLed(a));
             if (empty != null)
             {
                 game.Refused(ServerWorld.ERROR_AREA_CONDITION, () => SendArmy(empty));
